Only part of the map data tells the screen when it changes. A PinMapa announces Lat, Lng and Color, but a binding to Punto keeps the old position after the pin moves, and a new Titulo goes unnoticed. UbicacionGeo, TerritorioMapa and FiltroGeo announce nothing, so a corrected phone number, a highlighted territory or a rebuilt chip text stays stale until something else forces a refresh.

Every property of these four classes that can be set after creation should raise PropertyChanged when its value really changes, and moving a pin should announce Punto too. Names, types, defaults and object initialisers must keep working as they do today.

The pin class is already half way there. PinMapa has generated observable properties for Lat, Lng and Color, while Titulo is a plain auto-property with a public setter and Punto is computed from Lat and Lng. The comment on Punto says it follows the pin when it moves. That is true for code that reads it again, but a binding only reads it again when it is told to, and nothing tells it.

The other three classes have no notification at all. UbicacionGeo is a plain class with fifteen settable properties, TerritorioMapa has a settable Resaltado, and FiltroGeo has settable Indice and Chips. These are the values that change during the life of the object: I know the client card code writes a new Lng into a location, and the filter code assigns Chips on an existing filter. Each such write changes the object silently, so whatever displays it depends on the view model remembering to refresh.

Take a pin at Lat -33.45 and Lng -70.66 that is dragged to -33.50 and -70.60. Today the two assignments raise Lat and Lng, and a listener waiting for Punto hears nothing, although reading Punto would give the new position. With the dependency declared on both fields, the sequence becomes Lat, Punto, Lng, Punto, and the last reading of Punto is the final position. There is a moment between the two assignments when Punto holds the new latitude with the old longitude. Listeners to Lat can already observe that half step, so I accept it rather than invent a second way to move a pin.

For a location, suppose Telefono goes from an empty string to "555 0100". Now the value is stored and no event exists to raise. Afterwards one PropertyChanged for Telefono is raised. Assigning "555 0100" a second time raises nothing, because the generated setter compares before it stores. That matters when a form is saved with most of its fields untouched: only the fields that really differ reach the screen.

I use the same toolkit attributes the pin already carries instead of writing setters by hand. Fifteen handwritten setters in UbicacionGeo would be long and easy to get wrong, and the file already imports the namespace and has the one-line field style. The alternative of having the view model raise events for each object after writing to it is what makes the present arrangement fragile, since every new place that writes would need to remember it.

I convert all the settable properties of UbicacionGeo, not only the contact fields. A class where Telefono announces and Ciudad does not would be a trap for whoever binds the next column. LocId is included, because a point may start without a location record and receive one later; its explanatory comment moves to the backing field, where the generated property can refer to it. The init-only properties in the other classes stay as they are: they cannot be reassigned after creation, so there is nothing to announce.

TerritorioMapa needs one caveat. Puntos is init-only, but it is a List, so somebody can still add points to it, and no property event covers that. I leave it alone, since replacing the list type would affect whoever takes it as a List, and I state the limit in the class comment so that nobody assumes the polygon is watched.

Compatibility rests on the generated properties having the same names, types and defaults. An initialiser that sets Nombre, Lat or Color on a location compiles as before, and LocId is still a nullable long, so reading its Value works unchanged. The three classes gain ObservableObject as a base and become partial, which the generator requires. Strings still start empty, Resaltado starts false and Indice starts at zero.

What a caller can notice is extra events. Anything already subscribed to a pin now also receives Punto and Titulo. If the map control redraws on every event without looking at the property name, a move probably costs a couple of extra redraw requests; that still has to be checked, but it should not change what is drawn. The events are raised on the thread that does the assignment, so objects filled in the background before anything is bound to them are unaffected, while a displayed object should be written from the interface thread.

One thing I want to confirm about saved filters is how they are read and written. Ordinary reflection sees the generated properties like any other, but another source generator would not see them, because generators do not read each other's output. If FiltroGeo is stored through such a serializer, Indice and Chips would need attention there. I expect it is not, but it is worth a look before merging.

Tests should pin down a few facts. Changing Lat alone and Lng alone must each announce Punto, and reading Punto in the handler must give the value just stored. Setting Color must not announce Punto. For UbicacionGeo, a test can walk its settable properties, assign a different value to each and expect exactly one event with that name, then assign the same value again and expect none. Resaltado, Indice, Chips and Titulo deserve the same pair of checks, along with their starting values.

@@ -11,20 +11,24 @@
 {
     public TipoPin Tipo { get; init; }
     public object? Datos { get; init; }
-    [ObservableProperty] private double _lat;
-    [ObservableProperty] private double _lng;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Punto))] private double _lat;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Punto))] private double _lng;
     [ObservableProperty] private string _color = "#1e90ff";
     public string Texto { get; init; } = "";
-    public string Titulo { get; set; } = "";
+    [ObservableProperty] private string _titulo = "";
     /// <summary>
     /// A new GeoPunto is built on every read from the current Lat/Lng, so it follows the pin when
-    /// it moves.
+    /// it moves. A change to either coordinate is announced for Punto too; moving both raises it
+    /// twice, and only the second reading is the final position.
     /// </summary>
     public GeoPunto Punto => new(Lat, Lng);
 }
 
 /// <summary>Un territorio: el polígono guardado, con su color y el vendedor que lo lleva.</summary>
-public class TerritorioMapa
+/// <remarks>
+/// Resaltado raises PropertyChanged; adding points to Puntos does not.
+/// </remarks>
+public partial class TerritorioMapa : ObservableObject
 {
     public long Id { get; init; }
     public string Nombre { get; init; } = "";
@@ -34,7 +38,7 @@
     public string Vendedor { get; init; } = "";     // vacío = no lo lleva nadie
     public string Color { get; init; } = "#0a84ff";
     public List<GeoPunto> Puntos { get; init; } = new();
-    public bool Resaltado { get; set; }
+    [ObservableProperty] private bool _resaltado;
     /// <summary>
     /// With a salesperson: "Norte · Ana"; with none, just the name.
     /// </summary>
@@ -49,26 +53,29 @@
 /// <summary>
 /// Un punto del mapa de clientes: una dirección con los datos de contacto del cliente.
 /// </summary>
-public class UbicacionGeo
+/// <remarks>
+/// Every property raises PropertyChanged, so an edited or moved point refreshes what is bound to it.
+/// </remarks>
+public partial class UbicacionGeo : ObservableObject
 {
     /// <summary>
     /// Null when the point has no location record of its own.
     /// </summary>
-    public long? LocId { get; set; }
-    public long ClienteId { get; set; }
-    public double Lat { get; set; }
-    public double Lng { get; set; }
-    public long CategoriaId { get; set; }
-    public long ComunaId { get; set; }
-    public string Alias { get; set; } = "";
-    public string Color { get; set; } = "";
-    public string Nombre { get; set; } = "";
-    public string Contacto { get; set; } = "";
-    public string Telefono { get; set; } = "";
-    public string Email { get; set; } = "";
-    public string Categoria { get; set; } = "";
-    public string Ciudad { get; set; } = "";
-    public string Nota { get; set; } = "";
+    [ObservableProperty] private long? _locId;
+    [ObservableProperty] private long _clienteId;
+    [ObservableProperty] private double _lat;
+    [ObservableProperty] private double _lng;
+    [ObservableProperty] private long _categoriaId;
+    [ObservableProperty] private long _comunaId;
+    [ObservableProperty] private string _alias = "";
+    [ObservableProperty] private string _color = "";
+    [ObservableProperty] private string _nombre = "";
+    [ObservableProperty] private string _contacto = "";
+    [ObservableProperty] private string _telefono = "";
+    [ObservableProperty] private string _email = "";
+    [ObservableProperty] private string _categoria = "";
+    [ObservableProperty] private string _ciudad = "";
+    [ObservableProperty] private string _nota = "";
 }
 
 public class CategoriaGeo
@@ -84,7 +91,10 @@
 }
 
 /// <summary>Un filtro guardado del mapa.</summary>
-public class FiltroGeo
+/// <remarks>
+/// Indice and Chips are assigned after creation and raise PropertyChanged.
+/// </remarks>
+public partial class FiltroGeo : ObservableObject
 {
     public string Nombre { get; init; } = "";
     /// <summary>
@@ -93,6 +103,6 @@
     public string Categoria { get; init; } = "all";
     public string NombreFiltro { get; init; } = "";
     public string Comuna { get; init; } = "";
-    public int Indice { get; set; }
-    public string Chips { get; set; } = "";
+    [ObservableProperty] private int _indice;
+    [ObservableProperty] private string _chips = "";
 }
